The floating blob mine can only carry a ring in one colour: whatever colour it is given applies to every bullet it shows and fires. That leaves level code no way to build a mine whose burst asks the player to deal with both colours. Please let a mine be given two colours, either alternating bullet by bullet or split into two sides of the ring. The colour shown on each circling bullet must be the colour fired from that spot, whatever the bullet count. Mines given a single colour, and freshly initialized ones, must look and fire exactly as now.

The mine holds one `bulletColour`. `SetColour` writes it, `BulletColourOffset` turns it into a row offset on the sprite sheet, and the firing loop passes it to `Enemy.FireBullet` for every shot. Nothing in that chain knows which bullet in the ring it is dealing with, so a mixed ring cannot be expressed at all. A caller can choose which colour the mine has, but never more than one.

That is a real limit for this enemy in particular. The ring is a preview: the player sees bullets circling the body and knows what will come out when the mine dies. With one colour the preview carries one piece of information. With two, the direction the player stands in starts to matter, because the ring turns and the colour facing the player changes with it. The firing code already sends each bullet out along its displayed angle, so most of what this needs is in place.

The root of the problem is that colour is a property of the mine where it should be a property of a bullet index. Both loops already run `i` from 0 up to `BULLET_COUNT`, and both compute `BulletRotationDeg + 360.0f / BULLET_COUNT * i` from it. Index 0 in the display is therefore index 0 in the burst. If colour is also derived from that index, in one place, display and burst agree by construction.

I considered storing an array with one colour per bullet. It would be the most flexible form, but the header comment says the count is read from the difficulty engine every time it is used, so an array sized at one moment could be wrong at the next. It would also force the caller to know the count before choosing colours. A rule evaluated per index has neither problem, so I keep two colours and a named pattern and compute the rest on demand.

I also thought about letting the caller say how many neighbouring bullets share a colour before it switches. It sounds general, but it behaves badly when the count varies: runs of two on a ring of six give two, two and two, and the last run joins the first, making four of one colour in a row. Callers would have to tune the number per difficulty. Alternating and halves are both defined relative to whatever count is in force, so I offer those two next to the plain solid ring.

The public shape is a nested `RingPattern` enum with `Solid`, `Alternating` and `Halves`, and a `SetColours` method taking both colours and a pattern that defaults to `Alternating`. `SetColour` stays with the same signature. Endless mode spawns this mine and calls `SetColour` with a random colour on the result, and that call has to compile and mean what it means today. Inside, it now sets `Solid` as well, so calling it after `SetColours` really does return the mine to one colour instead of leaving a stale pattern behind.

`Initialize` needs the same care. Today it assigns Purple directly to `bulletColour`. If I left it like that, a mine that had been given a pattern and was then initialized again would keep the pattern and the second colour. Going through `SetColour( ReflectType.Purple )` resets the whole ring state at once. The ordering rule does not change: the colour calls still have to come after `Initialize`, and the comments there and at the top of the class must now say so for both methods.

Take a concrete ring: four bullets, rotation 10, bullet animation frame 0. Under the present lines, after `SetColour( ReflectType.Yellow )`, the angles are 10, 100, 190 and 280 degrees, every sprite is cut from source row 956 + 32 = 988, and all four shots are fired as Yellow. Under the new lines the same call gives the same angles, the same row 988 and four Yellow shots, because `Solid` always answers with the first colour.

Now the same ring with `SetColours( ReflectType.Purple, ReflectType.Yellow )`. The bullets at 10 and 190 degrees are Purple and drawn from row 956, and those at 100 and 280 are Yellow and drawn from row 988. On the second animation frame the rows become 972 and 1004. With `Halves` instead, 10 and 100 degrees are Purple and 190 and 280 are Yellow. The present code has no call that produces either ring.

Odd counts need a decision. With five bullets alternating, indices 0, 2 and 4 take the first colour, and since index 4 sits next to index 0 on the circle, two neighbours share it. That is unavoidable with two colours and an odd ring, so I accept it and say so in the comment. For halves I compare `index * 2` with the count, which gives indices 0, 1 and 2 the first colour and 3 and 4 the second. An integer `BULLET_COUNT / 2` would have handed the extra bullet to the second colour, and a ring of one would then show only the second colour. With the doubled comparison, a single bullet takes the first colour in every pattern.

I move the angle into a small helper alongside the colour one. The expression is written out twice today, and a comment in the firing loop has to promise that the two copies match. Once `drawBullet` takes an index instead of an angle, it asks the same helpers as the firing loop for both angle and colour. The arithmetic is unchanged, so the angles come out identical. The helper divides by `BULLET_COUNT`, but it is only called from inside loops bounded by that count, so it never runs with a count of zero.

The row offset has to take a colour as an argument, since one answer per mine no longer suffices. I keep its rule exactly: Yellow is 32 pixels lower and anything else uses the base rows. One consequence is that two different colours that are both something other than Yellow would look alike in the ring while being fired as different types. The present code already draws every such colour from the base rows, so I leave that mapping alone; the useful pair is Purple and Yellow.

The second colour and the pattern are plain fields beside `bulletColour`. `Solid` is the first enum member, so a mine whose fields have never been set starts in the one-colour mode. The pattern does not need validating either: an unexpected enum value falls to the default branch and yields the first colour, which is the least surprising result for a ring that is only being coloured.

Tests should pin the per-index colours for counts of 1, 4 and 5 in each pattern, and that the colour handed to `Enemy.FireBullet` matches the source row drawn for the same index. Two state checks matter as well: `SetColour` after `SetColours` gives a uniform ring, and `Initialize` after `SetColours` gives a uniform Purple one. Those helpers are private, so in practice this is probably easiest to check by capturing the fired bullets, plus a look at a turning mine in play.

@@ -2,8 +2,9 @@
  * A floating mine enemy that draws a ring of bullets circling its body and fires them outward when
  * it dies. The ring turns and its radius bobs a little on each Update. The bullet count is read
  * from the difficulty engine every time it is used, so drawing and firing always use the same
- * count and angles. SetColour picks the bullet colour and must be called after Initialize, which
- * resets it to Purple.
+ * count and angles. SetColour gives the whole ring one colour, and SetColours shares two colours
+ * out between its bullets. Both must be called after Initialize, which resets the ring to solid
+ * Purple.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
 	private float animTimer;
 
 	private ReflectType bulletColour;
+	private ReflectType secondBulletColour;
+	private RingPattern ringPattern;
 	private int bulletAnimFrameX;
 	private float bulletAnimTimer;
 	private float bulletRotationDeg;
@@ -44,22 +47,71 @@
 		base.loadContent();
 	}
 
+	/// <summary>
+	/// How the ring colours are shared out between the bullets.
+	/// </summary>
+	public enum RingPattern {
+		/// <summary>Every bullet has the first colour.</summary>
+		Solid,
+		/// <summary>The bullets switch between the first and second colour one by one.</summary>
+		Alternating,
+		/// <summary>One side of the ring has the first colour, the other side the second.</summary>
+		Halves
+	}
+
+	/// <summary>
+	/// Gives every bullet in the ring the same colour, dropping any pattern set before.
+	/// </summary>
 	public void SetColour( ReflectType bulletColour ) {
-		this.bulletColour = bulletColour;
+		SetColours( bulletColour, bulletColour, RingPattern.Solid );
+	}
+
+	/// <summary>
+	/// Shares two colours out between the bullets. The pattern follows the current bullet count,
+	/// so callers do not need to know how many bullets the difficulty gives.
+	/// </summary>
+	public void SetColours( ReflectType firstColour, ReflectType secondColour, RingPattern pattern = RingPattern.Alternating ) {
+		bulletColour = firstColour;
+		secondBulletColour = secondColour;
+		ringPattern = pattern;
+	}
+
+	/// <summary>
+	/// The colour of one bullet in the ring, used both to draw it and to fire it.
+	/// </summary>
+	private ReflectType getBulletColour( int index ) {
+		switch ( ringPattern ) {
+			case RingPattern.Alternating:
+				// With an odd count the last bullet and the first one are neighbours that share
+				// the first colour.
+				return index % 2 == 0 ? bulletColour : secondBulletColour;
+			case RingPattern.Halves:
+				// With an odd count the extra bullet goes to the first colour: 5 bullets split
+				// into 3 and 2.
+				return index * 2 < BULLET_COUNT ? bulletColour : secondBulletColour;
+			default:
+				return bulletColour;
+		}
+	}
+
+	/// <summary>
+	/// The angle of one bullet in the ring, used both to draw it and to fire it. Only valid while
+	/// there are bullets.
+	/// </summary>
+	private float getBulletAngleDeg( int index ) {
+		return BulletRotationDeg + 360.0f / BULLET_COUNT * index;
 	}
 
 	/// <summary>
 	/// Yellow bullets use source rows 32 pixels lower on the sheet; any other colour uses the base
 	/// rows.
 	/// </summary>
-	private int BulletColourOffset {
-		get {
-			if ( bulletColour == ReflectType.Yellow ) {
-				return 32;
-			}
-			else {
-				return 0;
-			}
+	private static int getBulletColourOffset( ReflectType colour ) {
+		if ( colour == ReflectType.Yellow ) {
+			return 32;
+		}
+		else {
+			return 0;
 		}
 	}
 
@@ -108,11 +160,14 @@
 		}
 	}
 
-	private void drawBullet( SpriteBatch spriteBatch, float rotDeg ) {
+	private void drawBullet( SpriteBatch spriteBatch, int index ) {
+		float rotDeg = getBulletAngleDeg( index );
+		int colourOffset = getBulletColourOffset( getBulletColour( index ) );
+
 		// The offset is scaled before it is rotated, so the squash follows each bullet's own
 		// angle. The sprite also turns by that angle and is drawn at scale 4 around its center.
 		spriteBatch.Draw( spriteSheet, Center + FlinchVector + Vector2.Transform( new Vector2( 0, -BulletOffset ) * bulletScaleVector, Matrix.CreateRotationZ( MathHelper.ToRadians( rotDeg ) ) ),
-		  new Rectangle( 246, 956 + BulletColourOffset + bulletAnimFrameX * 16, 16, 16 ), Color.White, MathHelper.ToRadians( rotDeg ), new Vector2( 16 / 2, 16 / 2 ), 4, SpriteEffects.None, 0 );
+		  new Rectangle( 246, 956 + colourOffset + bulletAnimFrameX * 16, 16, 16 ), Color.White, MathHelper.ToRadians( rotDeg ), new Vector2( 16 / 2, 16 / 2 ), 4, SpriteEffects.None, 0 );
 	}
 
 	private void releaseBullets() {
@@ -124,20 +179,22 @@
 
 		var vectorDir = Vector2.Zero;
 		for ( int i = 0; i < BULLET_COUNT; i++ ) {
-			// These angles match the ones in Draw, so bullets leave from where they were shown.
+			// drawBullet takes its angle and colour from the same helpers, so bullets leave from
+			// where they were shown and in the colour they were shown in.
 			// With 4 bullets at rotation 10 they go at 10, 100, 190 and 280 degrees.
-			vectorDir = Vector2.Transform( new Vector2( 0, -1 ), Matrix.CreateRotationZ( MathHelper.ToRadians( BulletRotationDeg + 360.0f / BULLET_COUNT * i ) ) );
+			vectorDir = Vector2.Transform( new Vector2( 0, -1 ), Matrix.CreateRotationZ( MathHelper.ToRadians( getBulletAngleDeg( i ) ) ) );
 
 			// Each shot starts 48 pixels out and aims at a point 512 pixels out along the same
 			// line.
 			Enemy.FireBullet( Center + vectorDir * ( 24 * 2 ), Center + vectorDir * ( 256 * 2 ),
-				false, BULLET_SPEED, BulletStyle.Ball96, bulletColour, 0 );
+				false, BULLET_SPEED, BulletStyle.Ball96, getBulletColour( i ), 0 );
 		}
 	}
 
 	public override void Initialize() {
-		// Initialize resets the colour to Purple, so SetColour must come after it.
-		bulletColour = ReflectType.Purple;
+		// Initialize resets the ring to solid Purple, so SetColour or SetColours must come after
+		// it.
+		SetColour( ReflectType.Purple );
 		BulletRotationDeg = Game1.RandomNumber.Next( 0, 360 );
 		Width = DIMENSIONS;
 		Height = DIMENSIONS;
@@ -182,7 +239,7 @@
 
 		if ( BULLET_COUNT > 0 ) {
 			for ( int i = 0; i < BULLET_COUNT; i++ ) {
-				drawBullet( spriteBatch, BulletRotationDeg + 360.0f / BULLET_COUNT * i );
+				drawBullet( spriteBatch, i );
 			}
 		}
 
